A C1ToolStrip offers no direct way to set the background, border, padding, foreground or inner corner radius of its tools. Changing ToolStyle, EditableToolStyle or ToolLabelVisibility at run time also leaves the tools already in the strip as they were, so a theme switch shows old and new looks side by side. Please add ToolBackground, ToolBorderBrush, ToolBorderThickness, ToolPadding, ToolForeground and ToolCornerRadius to the strip. Changes to these and to the three existing properties should reach tools already present. A strip that leaves the new properties unset must look as it does today.

The tool appearance region already has six private handlers, for border thickness, border brush, corner radius, background, foreground and padding. Each one only calls InvalidateMeasure, and the strip registers no dependency property under any of those names. The strip therefore looks prepared for these settings, but a user has to write a whole ToolStyle just to change a background or a padding.

The second gap is in the existing properties. ToolStyleProperty, EditableToolStyleProperty and ToolLabelVisibilityProperty are registered with a default value and no change callback. Their values reach a tool only in PrepareContainerForItemOverride, which assigns elt.Style from the selector and calls SetInheritedLabelVisibility once. ToolIconSize behaves differently because it is bound to the container, so later changes follow through.

Take a strip with ToolStyle set to style S1 and tools A and B already prepared. Code then sets ToolStyle to S2 and adds tool C. Under the present lines A and B keep S1 while C gets S2, because only C passes through container preparation after the change. With the new callback A and B are restyled at once, and all three tools carry S2. ToolLabelVisibility has the same problem and needs the same kind of callback.

For the new values, the obvious route is to bind or set them directly on each tool, as is done for the fonts. I decide against that for background, border and padding. A local value on the tool would replace whatever the tool's author wrote on that tool, and it would also hide style triggers, such as a hover background that ToolStyle may well define. I would then need bookkeeping to know which values belong to the strip and which to the tool.

Instead, the strip derives a Style from ToolStyle or EditableToolStyle and adds one setter for each value that is set. WPF precedence then gives the wanted order without extra code. A local value on a tool wins over the setter, triggers in the base style win over plain setters, and the setter wins over the base style's own setters.

The derived style takes its target type from the base style, since WPF refuses a style based on one whose target type does not match. When the base style is null it targets C1Tool. The default, where all four values are null, returns the base style itself. A strip that uses none of the new properties therefore assigns exactly the Style object it assigns today, including null when ToolStyle is null.

The setters hold a one-way Binding to the strip and not the raw value. A Style is sealed when it is first used, and sealing freezes a freezable setter value if it can. With the raw brush in the setter, a caller who sets ToolBackground and later changes that brush's Color would get an exception. The binding keeps the brush out of the sealed style.

The properties need a way to say that they are not set. For the two brushes null does that, and a user who wants no visible background can use Transparent. Thickness is a struct, and zero is a perfectly sensible padding, so ToolPadding and ToolBorderThickness are nullable. Treating zero as unset would make it impossible to remove padding that ToolStyle adds.

Foreground cannot go through the style. PrepareContainerForItemOverride already binds ForegroundProperty on each tool to the strip's Foreground, and that local binding would beat any setter. So the binding path is chosen instead: ToolForeground when it is set, Foreground otherwise. This means ToolForeground also overrides a foreground written on a single tool, as the strip's Foreground does now, and the property's summary says so.

ToolCornerRadius needs care because SetToolsBorders assigns CornerRadius on every tool from GroupCornerRadius. The outer corners of a group belong to that property and should stay with it. The corners that are hard-coded to 0 are the ones where two tools meet, and those are what ToolCornerRadius supplies. Its default is an empty CornerRadius, so those corners remain 0.

For example, take a horizontal strip with tools A, B and C in one group, GroupCornerRadius 4 and ToolCornerRadius 1. The present lines give A the radii 4, 0, 0, 4, clockwise from top left, B 0 on all corners, and C 0, 4, 4, 0. The new lines give A 4, 1, 1, 4, B 1 on all corners, and C 1, 4, 4, 1. A tool that is alone in its group is both first and last, so it still takes the full GroupCornerRadius. The handler for this property only has to invalidate measure, because the corners are not part of the style.

Existing tools are reached through ItemContainerGenerator, walking Items by index. Separators fail the C1Tool test, and indexes without a container yield null, so both are skipped. A change made before any container exists only clears the two derived styles, and the tools pick up the new values when they are prepared. The refresh asks ItemContainerStyleSelector for the style, just as preparation does, so a selector that a user has substituted keeps its say. The two derived styles are held in fields so that all tools of a kind share one Style, and each appearance change drops them.

C1RichTextBoxToolStrip derives from this class and overrides OnApplyTemplate and Dispose, calling the base method in both. Neither method changes, so that class should compile and behave as before, with the new properties inherited. Whether every C1Tool template draws Background, BorderBrush and Padding still has to be checked, because a template that ignores them will show no effect.

Tests should first pin the default: with no new property set, each tool's Style is the same instance as ToolStyle or EditableToolStyle, and Foreground follows the strip. They should then set ToolBackground on a loaded strip, check that an existing tool takes it while a tool with its own Background keeps it, and set it back to null to see the original Style return. Further cases are replacing ToolStyle and ToolLabelVisibility after load, switching ToolForeground on and off, a ToolPadding of zero, changing the colour of an assigned brush, and the corner values above in both orientations.

@@ -2,7 +2,8 @@
  * Implements a tool strip: an ItemsControl whose items are laid out by a ToolStripPanel and shown
  * as C1Tool containers, with the items the panel cannot show offered in an overflow drop-down
  * menu. Each container is bound back to the strip for fonts, foreground, orientation, icon size
- * and popup style, and a style selector picks ToolStyle or EditableToolStyle for it. Measure
+ * and popup style, and a style selector picks ToolStyle or EditableToolStyle for it, extended
+ * with the tool appearance values set on the strip (ToolBackground, ToolPadding etc). Measure
  * decides whether overflow is needed and rounds the corners of each run of tools between
  * separators. Arrange then shows or hides the overflow button and re-slices the overflow span.
  * Items flow from Items through a span collection and a filter into the menu, which gets them when
@@ -53,19 +54,37 @@
         public static readonly DependencyProperty OverflowDropDownStyleProperty = DependencyPropertyEx.Register<C1ToolStrip, Style>(nameof(OverflowDropDownStyle), null);
 
         // 'ToolStyle' dependency property.
-        public static readonly DependencyProperty ToolStyleProperty = DependencyPropertyEx.Register<C1ToolStrip, Style>(nameof(ToolStyle), null);
+        public static readonly DependencyProperty ToolStyleProperty = DependencyPropertyEx.Register<C1ToolStrip, Style>(nameof(ToolStyle), null, null, (c, o, n) => c.OnToolAppearanceChanged());
         
         // 'GroupCornerRadius' dependency property.
         public static readonly DependencyProperty GroupCornerRadiusProperty = DependencyPropertyEx.Register<C1ToolStrip, CornerRadius>(nameof(GroupCornerRadius), new CornerRadius(), null, (c, o, n) => c.OnGroupCornerRadiusChanged());
 
         // 'EditableToolStyle' dependency property.
-        public static readonly DependencyProperty EditableToolStyleProperty = DependencyPropertyEx.Register<C1ToolStrip, Style>(nameof(EditableToolStyle), null);
+        public static readonly DependencyProperty EditableToolStyleProperty = DependencyPropertyEx.Register<C1ToolStrip, Style>(nameof(EditableToolStyle), null, null, (c, o, n) => c.OnToolAppearanceChanged());
 
         // 'ToolOrientation' dependency property.
         public static readonly DependencyProperty ToolOrientationProperty = DependencyPropertyEx.Register<C1ToolStrip, Orientation>(nameof(ToolOrientation), System.Windows.Controls.Orientation.Horizontal);
 
         // 'ToolLabelVisibility' dependency property.
-        public static readonly DependencyProperty ToolLabelVisibilityProperty = DependencyPropertyEx.Register<C1ToolStrip, Visibility>(nameof(ToolLabelVisibility), Visibility.Collapsed);
+        public static readonly DependencyProperty ToolLabelVisibilityProperty = DependencyPropertyEx.Register<C1ToolStrip, Visibility>(nameof(ToolLabelVisibility), Visibility.Collapsed, null, (c, o, n) => c.OnToolLabelVisibilityChanged());
+
+        // 'ToolBackground' dependency property.
+        public static readonly DependencyProperty ToolBackgroundProperty = DependencyPropertyEx.Register<C1ToolStrip, Brush>(nameof(ToolBackground), null, null, (c, o, n) => c.OnToolAppearanceChanged());
+
+        // 'ToolBorderBrush' dependency property.
+        public static readonly DependencyProperty ToolBorderBrushProperty = DependencyPropertyEx.Register<C1ToolStrip, Brush>(nameof(ToolBorderBrush), null, null, (c, o, n) => c.OnToolAppearanceChanged());
+
+        // 'ToolBorderThickness' dependency property.
+        public static readonly DependencyProperty ToolBorderThicknessProperty = DependencyPropertyEx.Register<C1ToolStrip, Thickness?>(nameof(ToolBorderThickness), null, null, (c, o, n) => c.OnToolAppearanceChanged());
+
+        // 'ToolPadding' dependency property.
+        public static readonly DependencyProperty ToolPaddingProperty = DependencyPropertyEx.Register<C1ToolStrip, Thickness?>(nameof(ToolPadding), null, null, (c, o, n) => c.OnToolAppearanceChanged());
+
+        // 'ToolForeground' dependency property.
+        public static readonly DependencyProperty ToolForegroundProperty = DependencyPropertyEx.Register<C1ToolStrip, Brush>(nameof(ToolForeground), null, null, (c, o, n) => c.OnToolForegroundChanged());
+
+        // 'ToolCornerRadius' dependency property.
+        public static readonly DependencyProperty ToolCornerRadiusProperty = DependencyPropertyEx.Register<C1ToolStrip, CornerRadius>(nameof(ToolCornerRadius), new CornerRadius(), null, (c, o, n) => c.OnToolCornerRadiusChanged());
         
         // 'PopupStyle' dependency property.
         public static readonly DependencyProperty PopupStyleProperty = DependencyPropertyEx.Register<C1ToolStrip, Style>(nameof(PopupStyle), null);
@@ -166,6 +185,66 @@
         {
             get => (Visibility)GetValue(ToolLabelVisibilityProperty);
             set => SetValue(ToolLabelVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Background of the tools. Null leaves it to ToolStyle and EditableToolStyle. A
+        /// background set on a tool itself takes precedence.
+        /// </summary>
+        public Brush ToolBackground
+        {
+            get => (Brush)GetValue(ToolBackgroundProperty);
+            set => SetValue(ToolBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Border brush of the tools. Null leaves it to ToolStyle and EditableToolStyle. A brush
+        /// set on a tool itself takes precedence.
+        /// </summary>
+        public Brush ToolBorderBrush
+        {
+            get => (Brush)GetValue(ToolBorderBrushProperty);
+            set => SetValue(ToolBorderBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Border thickness of the tools. Null leaves it to ToolStyle and EditableToolStyle. A
+        /// thickness set on a tool itself takes precedence.
+        /// </summary>
+        public Thickness? ToolBorderThickness
+        {
+            get => (Thickness?)GetValue(ToolBorderThicknessProperty);
+            set => SetValue(ToolBorderThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Padding of the tools. Null leaves it to ToolStyle and EditableToolStyle. A padding set
+        /// on a tool itself takes precedence.
+        /// </summary>
+        public Thickness? ToolPadding
+        {
+            get => (Thickness?)GetValue(ToolPaddingProperty);
+            set => SetValue(ToolPaddingProperty, value);
+        }
+
+        /// <summary>
+        /// Foreground of the tools. Null makes the tools follow the strip's Foreground. Like the
+        /// strip's Foreground, it replaces a foreground set on a tool itself.
+        /// </summary>
+        public Brush ToolForeground
+        {
+            get => (Brush)GetValue(ToolForegroundProperty);
+            set => SetValue(ToolForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Radius of the corners where a tool meets its neighbours in a group. The outer corners
+        /// of the group use GroupCornerRadius.
+        /// </summary>
+        public CornerRadius ToolCornerRadius
+        {
+            get => (CornerRadius)GetValue(ToolCornerRadiusProperty);
+            set => SetValue(ToolCornerRadiusProperty, value);
         }
 
         public Style PopupStyle
@@ -265,20 +344,21 @@
                 if (tool == null) continue;
                 // A tool starts a group when it is at index 0 or follows a separator. It ends a
                 // group when it is the last child or is followed by a separator. For example, with
-                // items [A, B, separator, C] in a horizontal strip, A gets only its left corners,
-                // B gets only its right corners, and C, being both first and last, gets the full
-                // GroupCornerRadius.
+                // items [A, B, separator, C] in a horizontal strip, A gets the group radius on its
+                // left corners, B gets it on its right corners, and C, being both first and last,
+                // gets the full GroupCornerRadius. All remaining corners use ToolCornerRadius.
                 var iIsFirst = i == 0 || (i > 0 && !IsToolStripControl(Items[i-1]));
                 var iIsLast = i == ToolsPanel.Children.Count - 1 || (i < ToolsPanel.Children.Count - 1 && !IsToolStripControl(Items[i + 1]));
+                var inner = ToolCornerRadius;
                 // first and last
                 if (iIsFirst && iIsLast) tool.CornerRadius = GroupCornerRadius;
-                else if (iIsFirst) tool.CornerRadius = Orientation == Orientation.Horizontal ? 
-                        new CornerRadius(GroupCornerRadius.TopLeft, 0, 0, GroupCornerRadius.BottomLeft) :
-                        new CornerRadius(GroupCornerRadius.TopLeft, GroupCornerRadius.TopRight, 0, 0);
+                else if (iIsFirst) tool.CornerRadius = Orientation == Orientation.Horizontal ?
+                        new CornerRadius(GroupCornerRadius.TopLeft, inner.TopRight, inner.BottomRight, GroupCornerRadius.BottomLeft) :
+                        new CornerRadius(GroupCornerRadius.TopLeft, GroupCornerRadius.TopRight, inner.BottomRight, inner.BottomLeft);
                 else if (iIsLast) tool.CornerRadius = Orientation == Orientation.Horizontal ?
-                        new CornerRadius(0, GroupCornerRadius.TopRight, GroupCornerRadius.BottomRight, 0) :
-                        new CornerRadius(0, 0, GroupCornerRadius.BottomRight,GroupCornerRadius.BottomLeft);
-                else tool.CornerRadius = new CornerRadius(0);
+                        new CornerRadius(inner.TopLeft, GroupCornerRadius.TopRight, GroupCornerRadius.BottomRight, inner.BottomLeft) :
+                        new CornerRadius(inner.TopLeft, inner.TopRight, GroupCornerRadius.BottomRight, GroupCornerRadius.BottomLeft);
+                else tool.CornerRadius = inner;
             }
         }
 
@@ -321,7 +401,8 @@
             {
                 // ItemContainerStyleSelector is the ToolStripToolStyleSelector set in
                 // InitializeModel, so editable tools get EditableToolStyle and the rest get
-                // ToolStyle.
+                // ToolStyle, each extended with the appearance values set on the strip.
+                // OnToolAppearanceChanged repeats this assignment when one of them changes.
                 elt.Style = ItemContainerStyleSelector.SelectStyle(elt, elt);
                 // visibility
                 elt.SetBinding(VisibilityProperty, item, "Visibility", BindingMode.Default);
@@ -329,7 +410,7 @@
                 elt.SetInheritedLabelVisibility(ToolLabelVisibility);
                 elt.SetBinding(C1Tool.IconSizeProperty, this, nameof(ToolIconSize), BindingMode.Default);
                 // adjust defaults to a tool strip
-                elt.SetBinding(ForegroundProperty, this, nameof(Foreground), BindingMode.Default);
+                BindToolForeground(elt);
                 elt.SetBinding(FontSizeProperty, this, nameof(FontSize), BindingMode.Default);
                 elt.SetBinding(FontFamilyProperty, this, nameof(FontFamily), BindingMode.Default);
                 elt.SetBinding(FontStretchProperty, this, nameof(FontStretch), BindingMode.Default);
@@ -440,36 +521,91 @@
         private bool IsUIInitialized { get; set; }
 
         /// <summary>
-        /// Each tool-appearance handler here only invalidates measure.
-        /// </summary>
-        private void OnToolBorderThicknessChanged()
-        {
+        /// Styles handed to the tools, shared by all tools of a kind. They are null until first
+        /// requested and are dropped whenever a value they are built from changes.
+        /// </summary>
+        private Style _composedToolStyle;
+        private Style _composedEditableToolStyle;
+
+        /// <summary>
+        /// Runs when a base style or a value that is laid over it changes, and restyles the tools
+        /// that already have a container.
+        /// </summary>
+        private void OnToolAppearanceChanged()
+        {
+            _composedToolStyle = null;
+            _composedEditableToolStyle = null;
+            ForEachTool(tool => tool.Style = ItemContainerStyleSelector.SelectStyle(tool, tool));
             InvalidateMeasure();
         }
 
-        private void OnToolBorderBrushChanged(Brush oldValue)
-        {
+        private void OnToolForegroundChanged()
+        {
+            ForEachTool(BindToolForeground);
             InvalidateMeasure();
         }
 
-        private void OnToolCornerRadiusChanged(CornerRadius oldValue)
-        {
+        private void OnToolLabelVisibilityChanged()
+        {
+            ForEachTool(tool => tool.SetInheritedLabelVisibility(ToolLabelVisibility));
             InvalidateMeasure();
         }
 
-        private void OnToolBackgroundChanged(Brush oldValue)
-        {
+        private void OnToolCornerRadiusChanged()
+        {
+            // Measure reruns SetToolsBorders, which assigns the corners.
             InvalidateMeasure();
         }
 
-        private void OnToolForegroundChanged(Brush oldValue)
-        {
-            InvalidateMeasure();
-        }
-
-        private void OnToolPaddingChanged(Thickness oldValue)
-        {
-            InvalidateMeasure();
+        private void ForEachTool(Action<C1Tool> action)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                // Separators and items without a container yet are skipped. The latter pick up
+                // the current values when they are prepared.
+                if (ItemContainerGenerator.ContainerFromIndex(i) is C1Tool tool)
+                    action(tool);
+            }
+        }
+
+        private void BindToolForeground(C1Tool tool)
+        {
+            // The foreground is a binding on the tool, so a style setter could not override it.
+            // The source property is switched instead.
+            tool.SetBinding(ForegroundProperty, this, ToolForeground == null ? nameof(Foreground) : nameof(ToolForeground), BindingMode.Default);
+        }
+
+        private Style GetToolStyle(bool isEditable)
+        {
+            if (isEditable)
+                return _composedEditableToolStyle ?? (_composedEditableToolStyle = ComposeToolStyle(EditableToolStyle));
+            return _composedToolStyle ?? (_composedToolStyle = ComposeToolStyle(ToolStyle));
+        }
+
+        /// <summary>
+        /// Lays the appearance values set on the strip over the base style. Setters are used
+        /// rather than local values, so values set on a tool and triggers of the base style win.
+        /// </summary>
+        private Style ComposeToolStyle(Style baseStyle)
+        {
+            // Nothing to add, so the tools get the base style itself, which may be null.
+            if (ToolBackground == null && ToolBorderBrush == null && ToolBorderThickness == null && ToolPadding == null)
+                return baseStyle;
+            // A style can only be based on a style with a compatible target type.
+            var style = new Style(baseStyle?.TargetType ?? typeof(C1Tool), baseStyle);
+            AddToolSetter(style, BackgroundProperty, ToolBackground, nameof(ToolBackground));
+            AddToolSetter(style, BorderBrushProperty, ToolBorderBrush, nameof(ToolBorderBrush));
+            AddToolSetter(style, BorderThicknessProperty, ToolBorderThickness, nameof(ToolBorderThickness));
+            AddToolSetter(style, PaddingProperty, ToolPadding, nameof(ToolPadding));
+            return style;
+        }
+
+        private void AddToolSetter(Style style, DependencyProperty property, object value, string path)
+        {
+            if (value == null)
+                return;
+            // A binding is used because sealing the style would freeze a brush stored in it.
+            style.Setters.Add(new Setter(property, new Binding(path) { Source = this, Mode = BindingMode.OneWay }));
         }
         #endregion
 
@@ -500,12 +636,10 @@
                     return base.SelectStyle(item, container);
                 else
                 {
-                    // Editable tools take EditableToolStyle. All other tools take ToolStyle, and
-                    // either may be null.
-                    if (tool.IsEditable)
-                        return ToolStrip.EditableToolStyle;
-                    else
-                        return ToolStrip.ToolStyle;
+                    // Editable tools take EditableToolStyle. All other tools take ToolStyle. The
+                    // strip adds its own appearance values, and the result is null when neither
+                    // a base style nor any such value is set.
+                    return ToolStrip.GetToolStyle(tool.IsEditable);
                 }
             }
         }
